When a chip is not in the database, detection falls back to the ONFI parameter page. The three copies of the page are then reconciled field by field with a two-out-of-three vote. The CRC that every copy carries in its last two bytes is never checked. If two copies are damaged in the same way, for example both read back as 0xFF, the vote picks their garbage over an intact first copy. The user is then asked to confirm wrong geometry that will be added to the database.

Detection should trust a copy whose CRC is correct, and keep the vote only as a fallback. The confirmation dialog should say which of the two was used.

Today `CreateNewChipByONFI` treats the 768 bytes from the ONFI register as three equal 256-byte copies. It reads every field three times and applies the same rule each time. If the first copy's value differs from both the second and the third, it takes the second, and it throws `NoDataException` when the second and third also disagree. `IsOnfiCompliant` is looser still: each of the four signature letters may come from any copy. Nothing here asks whether a copy is actually intact. ONFI answers that question in the page itself. Bytes 254 and 255 of each copy hold a CRC-16 of bytes 0 to 253, stored little-endian, using polynomial 0x8005 with initial value 0x4F4E and bits taken most significant first.

The vote fails exactly when damage is correlated, and that is the common failure on real hardware. A read that goes bad after the first 256 bytes returns the second and third copies as identical 0xFF. Take a page whose first copy is intact with bytes 80 to 83 equal to 00 08 00 00. Today the first copy gives dataBytesPerPage as 2048 and the other two give 0xFFFFFFFF, which wraps to -1 in the int arithmetic. 2048 differs from both, so the code takes -1. Because the second and third agree, no exception is raised and the dialog shows -1 data bytes per page. The same happens to every other field. If the user clicks OK, that geometry is sent to the server.

With a CRC check, the first copy of that page passes, so every field comes from it and dataBytesPerPage is 2048. The vote still runs, but on three identical copies, so it keeps the first. In the other direction, take a page where no copy passes, for example because the CRC bytes themselves are damaged everywhere. The new code falls back to today's vote unchanged, so such a page yields the same values and the same `NoDataException` cases as now. The only differences are a warning in the log and a status line in the dialog.

The code suggests two ways to use the CRC. The first is to thread a "trusted copy" offset through all eleven field blocks, so each block reads that offset or votes. That touches every block and makes the long, already repetitive method harder to follow. The second is to rebuild the buffer before any field is parsed. When a copy passes, I copy its 256 bytes into all three slots of a fresh 768-byte array and assign it to `onfi`. Every later block then sees three equal copies, and its existing rule picks the first, which is the trusted value. I take the second way. Not one field block changes, so the vote fallback stays the same by construction, and the JSON payload, with its property names, is untouched.

The CRC is a small static method taking an array, an offset and a count. It starts from 0x4F4E. For each byte it XORs the byte into the high half, then shifts left eight times, XORing 0x8005 whenever bit 15 was set before the shift, and masks to 16 bits after each byte. Bits above 16 never feed back into the low bits, because everything shifts left, so masking once per byte is enough. I make this method public and static. It has no state and depends on nothing in the instance, and a unit test can check it directly against a known page without a device.

A second helper, `FindValidOnfiCopy`, walks copies 0, 1 and 2. It assembles the stored value as the byte at offset 254 OR'd with the byte at 255 shifted left by 8, and returns the index of the first copy whose computed CRC equals it, or -1. It stops early if the buffer is too short to hold a full copy. The register is allocated as 3 * 256, so this never triggers today, but it costs nothing and avoids an index exception from some other caller. I name the 256 and the 254 as constants next to these helpers. They are used in several new places, and plain numbers would be easy to get wrong. The older offsets in the field blocks stay as they are.

When more than one copy passes, the first wins. This matches the spirit of the existing rule, which also prefers copy 0 when it is supported.

`IsOnfiCompliant` gets the same preference. If a copy passes its CRC, the signature is checked on that copy alone, and all four letters must sit at its offsets 0 to 3. Otherwise the existing pieced-together check runs exactly as before. A page that passes its CRC but lacks "ONFI" at the start is essentially impossible by chance. If it ever happened, refusing it would be right. Its doc comment has to change, because it currently describes only the pieced check.

The doc comment of `CreateNewChipByONFI` also becomes false as written. It says every field is read from all three copies and voted. I rewrite it to say that a CRC-valid copy supplies every field on its own, and that the three-copy rule applies otherwise. The rest of the wording about `NoDataException` stays.

For the user, I record which path was taken. A local `crcStatus` string reads "valid (copy N)" with N counting from 1, the way a person would number copies. It reads "invalid in all copies, values chosen by vote" when nothing passed. It is appended to the dialog text right after the ECC line, padded so its dash lines up with the other rows: "Parameter page CRC" is 18 characters, and the labels pad to 38 before "- ". In the fallback case I also call `LogHelper.LogWarning`, which the file already uses for cancellations. The log then records that the values on screen were guessed rather than verified, even if the user dismisses the dialog. The message keeps the file's own "ONFY" spelling so the log reads consistently.

The CRC is checked once, at the top of the method, before the manufacturer block. The surrounding flow does not change. The dialog still throws `OperationCanceledException` on anything but OK. The anonymous object and `AddONFI_compliantChipToDB` see the same field values they would have produced from an intact page. `chipDetect_Click` needs no change: it already calls `IsOnfiCompliant` and then `CreateNewChipByONFI`, and it catches `NoDataException`.

`CreateONFIRegister` has a comment saying the register holds three 256-byte copies at offsets 0, 256 and 512 used when parsing. That stays true.

Edge cases are worth listing. An all-zero or all-0xFF buffer, as read from an absent chip, will not match its own CRC, because the initial value is nonzero. It therefore falls through to the pieced signature check, which rejects it as before. A page where only copy 2 is intact now yields copy 2's values, where today a disagreement between copies 1 and 2 would throw `NoDataException`. That is the intended improvement. Rebuilding the buffer allocates 768 bytes once per detection, which is negligible.

A test should pin down the CRC on a synthetic page. Build 254 bytes starting with "ONFI", compute the CRC with the new method, write it little-endian at 254, and confirm `FindValidOnfiCopy` returns 0. Corrupt one byte and confirm the result moves to the next valid copy or to -1. A second test should reproduce the 0xFF case above: copy 0 valid, copies 1 and 2 all 0xFF. It should show that the parsed page size is 2048 rather than -1. The dialog makes that second test awkward to drive end to end, so it probably belongs at the level of the helpers plus a check that the rebuilt buffer holds three identical copies.

@@ -245,12 +245,19 @@
         }
 
         /// <summary>
-        /// Each of the four signature characters may come from any of the three copies, so a
-        /// signature pieced together from damaged copies still passes.
+        /// When a copy passes its CRC, only that copy's signature is checked. Otherwise each of
+        /// the four signature characters may come from any of the three copies, so a signature
+        /// pieced together from damaged copies still passes.
         /// </summary>
         private bool IsOnfiCompliant(Register onfiReg)
         {
             byte[] buff = onfiReg.GetContent();
+            int validCopy = FindValidOnfiCopy(buff);
+            if (validCopy >= 0)
+            {
+                int o = validCopy * OnfiCopySize;
+                return buff[o] == 'O' && buff[o + 1] == 'N' && buff[o + 2] == 'F' && buff[o + 3] == 'I';
+            }
             //проверка 3 копий
             if ((buff[0] == 'O' || buff[256] == 'O' || buff[512] == 'O') &&
                (buff[1] == 'N' || buff[257] == 'N' || buff[513] == 'N') &&
@@ -262,14 +269,74 @@
             return false;
         }
 
-        /// <summary>
-        /// Every field is read from all three copies. The first copy is used if it matches either
-        /// of the others; otherwise the second is used only if the second and third agree;
-        /// otherwise NoDataException is thrown.
+        private const int OnfiCopySize = 256;
+        // Bytes 254 and 255 of each copy hold the CRC of bytes 0 to 253.
+        private const int OnfiCrcOffset = 254;
+
+        /// <summary>
+        /// CRC-16 of the ONFI parameter page: polynomial 0x8005, initial value 0x4F4E, bits
+        /// taken most significant first.
+        /// </summary>
+        public static ushort OnfiCrc16(byte[] data, int offset, int count)
+        {
+            int crc = 0x4F4E;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i] << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (crc << 1) ^ 0x8005 : crc << 1;
+                }
+                crc &= 0xFFFF;
+            }
+            return (ushort)crc;
+        }
+
+        /// <summary>
+        /// Returns the index (0, 1 or 2) of the first copy whose stored CRC matches, or -1 when
+        /// none does. The stored value is little-endian.
+        /// </summary>
+        private static int FindValidOnfiCopy(byte[] onfi)
+        {
+            for (int copy = 0; copy < 3; copy++)
+            {
+                int o = copy * OnfiCopySize;
+                if (o + OnfiCopySize > onfi.Length) break;
+                ushort stored = (ushort)(onfi[o + OnfiCrcOffset] | (onfi[o + OnfiCrcOffset + 1] << 8));
+                if (OnfiCrc16(onfi, o, OnfiCrcOffset) == stored) return copy;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// If a copy passes its CRC, every field is taken from that copy alone. Otherwise every
+        /// field is read from all three copies. The first copy is used if it matches either of the
+        /// others; otherwise the second is used only if the second and third agree; otherwise
+        /// NoDataException is thrown.
         /// </summary>
         private async Task CreateNewChipByONFI(Register onfiReg,string chipId)
         {
             byte[] onfi = onfiReg.GetContent();
+
+            // A copy that passes its CRC is repeated into all three slots, so the per-field vote
+            // below agrees on its values.
+            int validCopy = FindValidOnfiCopy(onfi);
+            string crcStatus;
+            if (validCopy >= 0)
+            {
+                byte[] trusted = new byte[3 * OnfiCopySize];
+                for (int copy = 0; copy < 3; copy++)
+                {
+                    Array.Copy(onfi, validCopy * OnfiCopySize, trusted, copy * OnfiCopySize, OnfiCopySize);
+                }
+                onfi = trusted;
+                crcStatus = "valid (copy " + (validCopy + 1) + ")";
+            }
+            else
+            {
+                crcStatus = "invalid in all copies, values chosen by vote";
+                LogHelper.LogWarning("ONFY parameter page CRC does not match in any copy");
+            }
 
             //Manufacturer 
             string manufacturer = Encoding.UTF8.GetString(onfi, 32, 12).Trim();
@@ -434,6 +501,7 @@
             resString += "\r\nNumber of column address cycles       - " + columnAdCycles;
             resString += "\r\nNumber of row address cycles          - " + rowAdCycles;
             resString += "\r\nNumber of bits ECC per each 512 bytes - " + eccBits;
+            resString += "\r\nParameter page CRC                    - " + crcStatus;
             resString += "\r\n==============================================\r\n";
             resString += "\r\nIf the data is correct, click OK.\r\nWithin 5 minutes a new chip will be automatically added to the database\r\n";
 
